The two needles in the tasks widget only show a share, and a needle at zero is ambiguous. An agent with no open tickets sees the same dial as one whose tickets are all on time. A needle at a quarter does not say whether that is one ticket or twenty. Hovering over the widget should explain in plain words the counts behind each gauge the agent has chosen to show, including the empty cases.

Load turns the counts into two angles and stops there. The first is 180 * overtime / assigned, with a special case of 0 when assigned is 0. The second is 180 * unassigned / (assigned + unassigned), again 0 when the sum is 0. Those guards are right for the arithmetic, but they merge two situations that mean different things to an agent: nothing to measure, and nothing wrong. The size of the counts is lost in the angle too.

With assigned 0 and overtime 0, angle is 0; with assigned 5 and overtime 0, angle is also 0. With assigned 8 and overtime 2 it is 45, and so it is with 4 and 1. Under the new lines the first case reads "You have no open tickets.", the second "Open tickets assigned to you past their service level: 0 of 5.", and the last two end in "2 of 8." and "1 of 4.". The needles stay where they are in every case, because both angle formulas are untouched.

I put the text in the title attribute of WidgetForm. Load already receives that form, and an attribute appears as a hover tooltip without any change to the page's markup. Adding a label to the form's Controls is the other obvious way, but the page probably prints the angles with inline code blocks, and ASP.NET refuses to modify a control collection that contains those. Another ref parameter would break the call in the page's code-behind, which passes exactly the present arguments. The counts already go back to the page, so it may print some of them as figures; even then, a sentence saying what they count is useful. I still have to check that the form's markup has no title of its own, since this one would replace it.

The wording has to match what each needle measures. The second one does not compare unassigned tickets with all of the teams' tickets; its denominator is my own assigned tickets plus the unassigned ones. So the sentence says "Open tickets of your teams without an agent: 3, next to 5 assigned to you." and does not claim a share of the team total. Putting the number after a colon also avoids singular and plural forms, so 1 reads as well as 7.

Only the gauges in allGauges are described, one line each, in the order of that list. Someone who shows only "assignment" gets no sentence about service levels. If the list is empty, the title says that no gauges are selected, though an empty form may offer little area to hover over. The overtime and unassigned counts are doubles holding whole numbers from COUNT queries, so casting them to int loses nothing. The summary above the class should mention the title, as it describes what the loader gives the page.

A test should pin down the text for no tickets at all, for tickets with none late, and for some late, and check that the first two differ although both angles are 0. It should also cover each gauge shown alone, both together on separate lines, and none. For the second gauge, 0 unassigned next to 5 assigned must give the counted sentence, while 0 and 0 must give the one saying there is nothing. The text is fixed English; if the widget's other wording is translated, these sentences probably need to follow later.

@@ -13,10 +13,38 @@
     /// initial or resolution, has passed), the second the share of my teams' open tickets no agent has (assigned /
     /// unassigned). angle and angleChartTwo are the needles, 0 to 180 degrees. The gauges shown (allGauges, the names
     /// "sla" and "assignment") are a setting kept in the box's State, sent as hfShowGauges (comma separated).
+    /// The title of WidgetForm (its tooltip) says in words which counts are behind the gauges shown.
     /// </summary>
     public static class Gauges
     {
         static readonly string[] Names = { "sla", "assignment" };
+
+        /// <summary>The tooltip of the widget: one line for each gauge shown.</summary>
+        static string Describe(ArrayList gauges, int assigned, int overtime, int unassigned)
+        {
+            if (gauges.Count == 0)
+                return "No gauges are selected for this widget.";
+            ArrayList lines = new ArrayList();
+            foreach (string name in gauges)
+                lines.Add(name == "sla" ? DescribeSla(assigned, overtime) : DescribeAssignment(assigned, unassigned));
+            return string.Join("\n", (string[])lines.ToArray(typeof(string)));
+        }
+
+        /// <summary>The first gauge in words; no tickets at all reads differently from no late tickets.</summary>
+        static string DescribeSla(int assigned, int overtime)
+        {
+            if (assigned == 0)
+                return "You have no open tickets.";
+            return "Open tickets assigned to you past their service level: " + overtime + " of " + assigned + ".";
+        }
+
+        /// <summary>The second gauge in words: its needle weighs the unassigned tickets against my own.</summary>
+        static string DescribeAssignment(int assigned, int unassigned)
+        {
+            if (assigned + unassigned == 0)
+                return "Your teams have no open tickets without an agent, and none are assigned to you.";
+            return "Open tickets of your teams without an agent: " + unassigned + ", next to " + assigned + " assigned to you.";
+        }
 
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref double angle, ref double angleChartTwo, ref int assigned, ref int intime,
             ref double overtime, ref double unassigned, ref ArrayList allGauges, ref HiddenField hfShowGauges, ref HiddenField widgetId)
@@ -50,6 +78,9 @@
                 true, DB.NewDBParameter("@aid", User.Current().AgentID)));
             angle = assigned == 0 ? 0 : 180 * overtime / assigned;
             angleChartTwo = assigned + unassigned == 0 ? 0 : 180 * unassigned / (assigned + unassigned);
+
+            // a needle at 0 can mean no tickets or no problem, the tooltip tells which
+            WidgetForm.Attributes["title"] = Describe(allGauges, assigned, (int)overtime, (int)unassigned);
         }
     }
 }
